Dragging on a parameter label moves the value one step per mouse-move event, however far the pointer travels in that event. The same hand movement can therefore change the value by different amounts depending on how often move events arrive, and returning the pointer to where the drag began need not restore the value. Let whoever sets up a label optionally choose how many pixels of vertical travel make one step, so that the distance dragged decides the change. Labels set up without that choice must drag exactly as they do today.

In OnMouseMove the label computes offset as the old Y minus the new Y, moves m_pos to the current location, and then looks only at the sign of offset. A positive value calls ValueInc once and a negative one calls ValueDec once. The size of the movement is thrown away, so the number of steps in a drag is the number of move events with some vertical travel, not the distance covered. The comment above the calculation already admits this.

Take a drag from y=20 up to y=5. If it arrives as a single event, offset is 15 and the value goes up by one step. If it arrives as 20 to 15, 15 to 10 and 10 to 5, there are three offsets of 5 and the value goes up by three. Going up in three events and back in one leaves the value two steps above where it started, with the pointer at the same height. That makes a label hard to use when someone wants to land on a particular number.

The cure is to let distance count, and the right distance is a matter for the owner. A label covering a short range probably wants many pixels per step, and one covering a long range wants few. So the number belongs in Setup, next to the unit and the decimal count, which are also choices made per label. I add it as a last optional integer, dragPixels, with a default of 0 meaning the present one step per event. The fade time dialog calls Setup on its seconds, minutes and hours labels, and those calls keep compiling and keep their current feel.

Dividing each event's offset by the pixel count on its own would not do. With 4 pixels per step, a slow drag that delivers offsets of 1 or 2 would never produce a step at all. The label has to carry the unused pixels forward, so I keep a remainder in m_dragRest, add each offset to it, take out the whole steps by integer division and leave the rest for the next event. The alternative is to measure everything from the press point, but then the steps already sent need their own counter. The remainder fits the moving m_pos that is already there.

With 4 pixels per step, the single event of 15 pixels gives 15 / 4 = 3 steps and a remainder of 3. The three events of 5 give one step each, with remainders of 1, 2 and 3, so they also end at three steps. Dragging back down to y=20 in one event adds -15 to the remainder of 3, giving -12, which is three ValueDec calls and nothing left over. C# integer division truncates toward zero, so up and down behave alike and returning to the starting height sends as many decrements as increments.

One event may now stand for several steps. ValueInc and ValueDec take no argument, so the only way to send three steps is to call the delegate three times, and a loop in each direction does that. When dragPixels is zero or negative, the step count is simply Math.Sign(offset), so each event still yields one call, or none when the vertical position did not change. Treating negatives as the default also keeps a non-positive number out of the division.

The remainder must not leak from one drag into the next, or a press that follows an unfinished step could fire after a single pixel. OnMouseDown already sets the starting point for a left press, so the remainder is cleared there. The comment about drag speed becomes true only for the default setting, so it has to say so. If an owner holds its value at a limit while steps keep coming, moving back reduces it at once, so the return to the start will not restore the value in that case; that is the owner's policy and I leave it alone.

A test should pin the default first: one event of 15 pixels gives one ValueInc, and a purely horizontal move gives none. With 4 pixels per step it should check that one event of 15 and three events of 5 both give three increments, that going back gives three decrements, that four events of 1 pixel give exactly one step, and that a 3-pixel drag followed by a new press and 1 more pixel gives none.

@@ -27,6 +27,10 @@
         private string m_unit = string.Empty;
         /// <summary> 小数点以下の表示桁数 </summary>
         private int m_cutPlace;
+        /// <summary> 1ステップに必要なドラッグ量(ピクセル)、0以下なら移動イベントごとに1ステップ </summary>
+        private int m_dragPixels;
+        /// <summary> まだ1ステップに満たないドラッグ量の残り(ピクセル) </summary>
+        private int m_dragRest;
         /// <summary> テキストボックス </summary>
         private PrmInputText m_textBox = null;
         private Action<float> ValueChanged;
@@ -114,7 +118,11 @@
         /// 値を操作する外部インスタンスのメソッド設定
         /// </summary>
         /// <param name="value"></param>
-        public bool Setup(Action<float> change, Action Inc, Action Dec, Func<float> max, Func<float> min, string unit, int cutPlace = 0)
+        /// <param name="dragPixels">
+        /// Vertical pixels of dragging that make one step. Zero or less gives one step per mouse
+        /// move event, whatever the distance.
+        /// </param>
+        public bool Setup(Action<float> change, Action Inc, Action Dec, Func<float> max, Func<float> min, string unit, int cutPlace = 0, int dragPixels = 0)
         {
             ValueChanged = change;
             ValueInc = Inc;
@@ -124,6 +132,7 @@
             m_unit = unit;
             // cutPlace defaults to 0, which shows whole numbers.
             m_cutPlace = cutPlace;
+            m_dragPixels = dragPixels;
 
             return true;
         }
@@ -171,6 +180,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_press = true;
+                // Pixels left over from an earlier drag must not count toward this one.
+                m_dragRest = 0;
                 // This is the point the next move is measured from.
                 m_pos = e.Location;
             }
@@ -193,17 +204,29 @@
                 return;
             }
             // Positive when the pointer moved up since the last event. Going from y=20 to y=15
-            // gives 5, which is one ValueInc no matter how many pixels were crossed, so drag speed
-            // depends on how often move events arrive.
+            // gives 5.
             int offset = m_pos.Y - e.Y;
             // The reference point moves with every event, unlike Dial, which measures from the
             // press point.
             m_pos = e.Location;
-            if (offset > 0)
+
+            // Without a pixel setting each event is one step no matter how many pixels were
+            // crossed, so drag speed depends on how often move events arrive.
+            int steps = Math.Sign(offset);
+            if (m_dragPixels > 0)
+            {
+                // The distance decides the steps. Pixels short of a whole step are kept for the
+                // next event, so slow drags add up and dragging back undoes the same steps.
+                m_dragRest += offset;
+                steps = m_dragRest / m_dragPixels;
+                m_dragRest -= steps * m_dragPixels;
+            }
+
+            for (; steps > 0; steps--)
             {
                 ValueInc();
             }
-            else if (offset < 0)
+            for (; steps < 0; steps++)
             {
                 ValueDec();
             }
